Arming a mission's backdrop stalls on a single placement. When the presenter cannot make one resident yet, the step ends there and the next step starts on the same placement, so everything behind it waits even though there is frame time to spare.

One unready placement should not hold up the others. The rest should go on loading within the same time budget, and the unready one should be tried again on a later step. The backdrop must still count as armed only when every placement is resident, and progress and the remaining count must reflect what is really resident. Placements may become resident out of order.

Step walks the placements with one index. When MakeResident returns false, the loop breaks with the index unchanged, and the comment there says so: the same placement is tried again on the next Step. That gives simple bookkeeping, because everything below the index is resident, but it makes the whole backdrop as slow as its least ready placement. A refusal also ends the call at once, however much of the budget is left.

Take four placements where index 1 is refused on the first two attempts and accepted on the third, with a generous budget. Today the first Step makes index 0 resident, is refused on 1 and stops, leaving Progress at 0.25 and Remaining at 3. The second Step makes one failed attempt and changes nothing. The third gets through 1, 2 and 3 in one go. If index 1 were never accepted, 2 and 3 would never even be attempted.

What I want is for a refusal to cost only the placement it concerns. The refused index goes into a first-in, first-out queue, _deferred, and the main index moves on. _placement then means the next placement never tried, and everything below it is either resident or waiting in the queue. For the same four placements the first Step makes 0, 2 and 3 resident and sets 1 aside, so Progress is 0.75 and Remaining is 1. The second Step tries 1 once and stops. The third makes it resident, and the backdrop is armed.

The simplest alternative is to skip a refused placement and forget it. That would let IsArmed turn true with a hole in the backdrop, and its summary promises that every placement is resident. Giving up after some number of refusals has the same flaw and needs a limit I have no basis for choosing. So a placement that is refused forever still keeps the backdrop unarmed, as it does now. The difference is that all the others are in place.

The order of attempts inside a Step matters more than it first seems. Step promises to try at least one placement whatever the budget, and with a zero budget it tries exactly one. If earlier refusals went first, a placement that is always refused would use up that single attempt on every call, and the stall would be back. So untried placements go first and retries come after them. With three placements, a zero budget and index 0 always refused, the present loop never leaves index 0. The new one tries 0, 1 and 2 on three successive calls and only then returns to 0.

Retries need a bound as well. Without one, a Step whose only missing placement is refused would hammer the presenter with the same request until the budget ran out. I count the queue's length when the call begins and allow that many retries. New refusals join the back of the queue, so taking that many from the front reaches only placements refused in earlier calls. No placement is therefore attempted twice in one Step, and a Step with nothing left to try returns with budget unspent.

That bound also changes the loop condition. The loop now continues while something is untried or a retry is still due, and while the elapsed time is under the budget. There is no need to test IsArmed separately: if anything is untried, or a retry is due, the backdrop is not armed. The early return at the top of Step guarantees that the first pass finds either an untried placement or a queued one, so peeking at the queue is safe there.

The counters have to follow the new meaning of the index. The number resident is _placement minus the length of the queue. A refusal of a fresh placement raises both by one and leaves the difference alone, while a successful retry shortens the queue and raises it by one. So Progress never goes backwards, and a refusal does not pass for progress. Remaining is the untried placements plus the waiting ones. IsArmed needs both of those to be zero, and an empty scene still starts out armed with a Progress of 1.

An exception from MakeResident deserves some care. At present the index moves only after the call succeeds, so a throw leaves the placement due again. If I dequeued a retry before calling, a throw would lose it, and the arithmetic would then count it as resident. So I only peek before the call, and I change the index and the queue once it has returned. A placement whose attempt throws stays exactly where it was, whether it was fresh or waiting.

Timing becomes slightly simpler. The present loop breaks before it updates elapsed on a refusal, which is why the total is measured a second time afterwards. With no early break, elapsed is taken after every attempt, refused or not, so refusals count against the budget and the final value can go straight into _totalMilliseconds. The total still includes the time spent on failed attempts.

Two effects reach beyond this class. The presenter can now be asked for placements out of index order, and it can be asked for more after it has returned false within the same Step. MakeResident takes an explicit index, so it probably treats placements independently, but that is worth checking in its implementations. If false really means that the presenter can take nothing more this frame, the extra attempts are wasted, though each placement is asked for at most once per call. A Step that used to end at a refusal may also now use its whole slice, which is what the budget is for.

Tests with a fake presenter that refuses chosen indices should pin this down. The four-placement case should show 0.75 and 1 after the first Step, and IsArmed false until the last placement is accepted. A zero budget with a permanent refusal at index 0 should show the later placements becoming resident. A generous budget with one permanent refusal should show exactly one attempt on it per Step. Last, a retry that throws should leave Remaining unchanged and be attempted again on the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using FentaTec.Core.Diagnostics;
@@ -12,6 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Each <see cref="Step"/> stops between placements, never inside one, once its budget runs out.
+/// A placement the presenter turns down is set aside and tried again on a later call, so it does
+/// not hold up the placements after it. Placements can therefore become resident out of order.
 /// </remarks>
 public sealed class MissionArming
 {
@@ -27,10 +30,15 @@
     private readonly IFentaTecLogger _logger;
 
     /// <summary>
-    /// Index of the next placement to make resident. It only grows, and IsArmed compares it to the
-    /// placement count.
+    /// Index of the next placement that has never been tried. It only grows, and every placement
+    /// below it is either resident or waiting in _deferred.
     /// </summary>
     private int _placement;
+    /// <summary>
+    /// Placements the presenter has turned down, in the order they are due to be tried again. The
+    /// backdrop is not armed while any are left here.
+    /// </summary>
+    private readonly Queue<int> _deferred = new();
     /// <summary>
     /// Sums the measured time of every Step call, including calls that stopped early.
     /// </summary>
@@ -61,18 +69,29 @@
     public int MissionId { get; }
 
     /// <summary>Whether every placement is already resident, so <see cref="Step"/> has nothing to do.</summary>
-    public bool IsArmed => _placement >= _scene.Placements.Count;
+    public bool IsArmed => Remaining == 0;
 
     /// <summary>How far through making the backdrop resident this is, in <c>[0, 1]</c>.</summary>
-    public float Progress => _scene.Placements.Count == 0 ? 1f : Math.Clamp((float)_placement / _scene.Placements.Count, 0f, 1f);
+    public float Progress => _scene.Placements.Count == 0 ? 1f : Math.Clamp((float)Resident / _scene.Placements.Count, 0f, 1f);
 
-    /// <summary>How many placements are still to be made resident.</summary>
-    public int Remaining => Math.Max(0, _scene.Placements.Count - _placement);
+    /// <summary>How many placements are still to be made resident, set aside or not yet tried.</summary>
+    public int Remaining => Untried + _deferred.Count;
+
+    /// <summary>How many placements have been made resident so far.</summary>
+    private int Resident => _placement - _deferred.Count;
+
+    /// <summary>How many placements have not been tried even once.</summary>
+    private int Untried => Math.Max(0, _scene.Placements.Count - _placement);
 
     /// <summary>
-    /// Makes placements resident until the backdrop is armed or <paramref name="budgetMilliseconds"/>
-    /// has been spent. While placements remain, each call tries at least one, whatever the budget.
+    /// Makes placements resident until the backdrop is armed, <paramref name="budgetMilliseconds"/>
+    /// has been spent, or every missing placement has been tried once. While placements remain, each
+    /// call tries at least one, whatever the budget.
     /// </summary>
+    /// <remarks>
+    /// Untried placements come before those turned down earlier. Otherwise a placement that is
+    /// always turned down could use up a small budget on every call.
+    /// </remarks>
     public void Step(double budgetMilliseconds)
     {
         // An empty scene is armed from the start. The first Step then logs a summary with 0
@@ -86,26 +105,43 @@
         long began = Stopwatch.GetTimestamp();
         double elapsed;
 
+        // Only placements turned down by earlier calls are retried. New refusals join the back of
+        // the queue, beyond this count, so no placement is tried twice in one Step.
+        int retries = _deferred.Count;
+
         // The loop tests at the end, so one placement is tried even with a zero or negative
         // budget. A tiny budget still makes progress.
         do
         {
-            // A false result leaves the index where it is, so the same placement is tried again on
-            // the next Step.
-            if (!_world.MakeResident(_scene, _placement))
+            bool fresh = Untried > 0;
+            int placement = fresh ? _placement : _deferred.Peek();
+            bool resident = _world.MakeResident(_scene, placement);
+
+            // The index and the queue change only once the call has returned, so a placement whose
+            // attempt throws is still due on a later Step.
+            if (fresh)
             {
-                break;
+                _placement++;
+            }
+            else
+            {
+                _deferred.Dequeue();
+                retries--;
             }
 
-            _placement++;
+            if (!resident)
+            {
+                _deferred.Enqueue(placement);
+            }
+
             // Stopwatch ticks are converted to milliseconds. For example, 20,000 ticks at a
             // 10,000,000 Hz frequency is 2 ms.
             elapsed = (Stopwatch.GetTimestamp() - began) * 1000d / Stopwatch.Frequency;
         }
-        while (!IsArmed && elapsed < budgetMilliseconds);
+        while ((Untried > 0 || retries > 0) && elapsed < budgetMilliseconds);
 
-        // Measured again after the loop, so a failed MakeResident attempt is also counted.
-        _totalMilliseconds += (Stopwatch.GetTimestamp() - began) * 1000d / Stopwatch.Frequency;
+        // Measured after every attempt, so a failed MakeResident attempt is also counted.
+        _totalMilliseconds += elapsed;
 
         if (IsArmed)
         {
